When an invite overlay that shrinks itself after a delay is expanded again, it collapses almost at once, so nobody gets to read the invite they just reopened. An expanded overlay should stay wide for the full minimize delay, counted from the moment it was expanded, before it shrinks again. The first shrink and the overall time until the invite disappears should stay as they are.

Update works out one elapsed time, timeSinceShown, measured from timestampShown, and uses it for both the auto-hide check and the minimize check. The minimize check passes when minimizeDelay has a value, that much time has gone by, and both minimized and dismissed are false. The minimized flag is therefore the only thing that keeps Minimize from being called on every frame after the delay has run out. Expand sets that flag back to false and leaves the clock alone, so the very next Update finds every condition true and narrows the panel again.

Take an overlay shown at 10.0 with minimizeDelay 2 and autoHideDelay 5. It minimizes at 12.0. If it is expanded at 12.5, the next frame, say at 12.52, gives a timeSinceShown of 2.52, which is at least 2, and Minimize runs while the expansion has barely begun. With the countdown measured from the expansion, the same frame gives 0.02 and nothing happens. The panel stays wide until the first frame at or after 14.5, and the dismissal still comes at 15.0. The race invite in InviteManager passes 2f as its minimize delay, so it is exposed to this, while the other invite passes null and never minimizes on a timer.

The tempting shortcut is to have Expand write the current time into timestampShown. That would cure the collapse, but the auto-hide check reads the same value, so each expansion would also prolong the invite, and repeated expanding could keep it alive indefinitely. Clearing minimizeDelay inside Expand is just as short, but then the overlay would never tuck itself away a second time, although the caller asked for a narrow form after that delay. I prefer a separate timestamp for the last expansion, which leaves the auto-hide clock untouched.

The minimize countdown then starts from the later of the two timestamps. The new one begins at 0, so until someone expands the panel the later value is timestampShown and the first minimize happens exactly when it does now. Taking the maximum also means that Show needs no extra bookkeeping. Expand records the time only after its early return for a panel that is not minimized, so calling it on a wide panel does not push the countdown back. I read realtimeSinceStartup there as well, because Update measures against that same clock.

If an expansion comes late, at 14.0 in the example, the countdown would end at 16.0, but the overlay is dismissed at 15.0 first and the dismissed check stops any further minimize. The worked example in the Update comment should cover expansion too. A test should pin down that the frame after an expansion leaves the overlay wide, that it minimizes again one full delay later, that the auto-hide moment does not move, and that a null minimizeDelay still never triggers a minimize.

@@ -21,6 +21,8 @@
     protected bool  dismissed = false;
     protected bool  minimized = false;
     protected float timestampShown = 0.0f;
+    // Real time at which Expand last widened the panel; 0 until that happens.
+    protected float timestampExpanded = 0.0f;
     protected float? autoHideDelay = null;
     protected float? minimizeDelay = null;
 
@@ -145,6 +147,10 @@
         if (!minimized)
             return;
         minimized = false;
+        // The minimize countdown starts over here. Measured from Show it may already have run out,
+        // and Update would then narrow the panel again on the next frame. The auto-hide countdown
+        // is left alone, so expanding does not prolong the invite.
+        timestampExpanded = Time.realtimeSinceStartup;
 
         AttachToScreenCenter();
 
@@ -172,7 +178,8 @@
     {
         // Example: shown at 10.0 with minimizeDelay 2 and autoHideDelay 5, the overlay minimizes
         // on the first frame at or after 12.0 and dismisses on the first frame at or after 15.0; a
-        // null delay skips its check.
+        // null delay skips its check. If it is expanded at 12.5, it minimizes again on the first
+        // frame at or after 14.5, and the dismissal stays at 15.0.
         float timeSinceShown = Time.realtimeSinceStartup - timestampShown;
 
         if (autoHideDelay != null && timeSinceShown >= autoHideDelay && !dismissed)
@@ -181,7 +188,12 @@
             Dismiss();
         }
 
-        if (minimizeDelay != null && timeSinceShown >= minimizeDelay && !minimized && !dismissed)
+        // The panel has been wide since it was shown or since it was last expanded, whichever came
+        // later.
+        float wideSince = Mathf.Max(timestampShown, timestampExpanded);
+        float timeSinceWide = Time.realtimeSinceStartup - wideSince;
+
+        if (minimizeDelay != null && timeSinceWide >= minimizeDelay && !minimized && !dismissed)
         {
             Minimize();
         }
